Burst always spaces its presses 1.8 seconds apart and always appends a trailing wait. The 2Stage tests press every 1.5 seconds, so they cannot use it and build the same click-and-wait run by hand. The trailing wait also joins a float to the command text under the current culture, so on a machine that writes decimals with a comma a fractional tail would come out as "wait 1,5". The helper should accept a custom spacing, allow a burst with no tail, and write its numbers the same way on every machine. The crowd's per-press step in 2Stage also needs its own test.

Burst today builds its command list from a hard-coded pair, "click" and "wait 1.8", repeated `presses` times, and then appends "wait " + after. Two things about this are fixed that should not be. The spacing is always 1.8 seconds, and the tail is always present. Every current caller passes a whole-number tail (8 or 9), so neither limit has hurt yet. The 2Stage tests show the gap, though. Stage2CrowdNoiseAtFullVolumeEndsStage repeats its own { "click", "wait 1.5" } pair ten times through Enumerable.Repeat and SelectMany, and the bell test passes "click", "wait 1.5" by hand. They do this because Burst cannot space presses at 1.5 seconds and cannot leave off the tail.

The concatenation "wait " + after has a quieter flaw. C# turns the float into text with the current culture. Under a culture such as de-DE, a tail of 1.5f becomes "wait 1,5", and the Play command parser almost certainly expects a dot, as the hand-written "wait 1.5" strings suggest. Today this stays hidden only because 8 and 9 have no fractional part. Once the spacing becomes a parameter, fractional values like 1.5 become the normal case, so formatting has to be settled at the same time.

My plan is to give Burst a third optional parameter, `gap`, that defaults to 1.8f. Burst(3, 8) then still yields the seven commands the doc comment lists, and the Stage1 tests and the Theory that pass two arguments need no change. Both numbers go through a small Seconds helper that calls ToString(CultureInfo.InvariantCulture), which needs a `using System.Globalization;`. For 1.8f the invariant text is "1.8" and for 8 it is "8", so Burst(3, 8) gives exactly what it gives today: click, wait 1.8, click, wait 1.8, click, wait 1.8, wait 8.

For the tail, I treat a value of zero or less as "no trailing wait". No caller passes 0 today, so nothing existing changes. The alternative is to emit "wait 0", but that adds a command whose handling by Play has to be checked first, and it would change the exact sequence the Stage2 test sends. Skipping the tail keeps Burst(10, 0, 1.5f) identical to the hand-built ten-pair array. Burst(1, 0, 1.5f) likewise equals "click", "wait 1.5", the pair the bell test and the eleventh press pass today.

I also considered separate helpers for stage 2, such as a Presses function. That would duplicate the Repeat/SelectMany pipeline Burst already has. One helper with an optional spacing matches what the file's own comments describe: "Three presses 1.8 seconds apart count as one burst" reads as one choice of spacing, not the only one. Start stays as it is. Its params signature already takes a Burst array.

The Repeat note in the doc comment stays true. The pair is now built once per call as a local and repeated by reference, and nothing writes to it. I extend the summary with the new example and the tail rule. The file header says Burst builds a run of quick presses "with a trailing wait", which becomes false for a zero tail, so I reword that sentence to mention the default spacing and the conditional tail.

Tests should pin down two things. The first is Burst's own output, independent of the machine's locale. I add a Fact that switches CultureInfo.CurrentCulture to de-DE, checks three shapes, and restores the old culture in a finally block. The shapes are Burst(2, 1.5f, 0.5f) giving click, wait 0.5, click, wait 0.5, wait 1.5; Burst(1, 8) giving click, wait 1.8, wait 8; and Burst(1, 0, 1.5f) giving click, wait 1.5. Under the current body, the three-argument calls would not compile, and a tail of 1.5f under de-DE would yield "wait 1,5". Under the new body it passes. The restore matters because xunit may run other tests on the same thread afterwards.

The second is the crowd's step size in 2Stage. The existing tests already fix several points. The first click sets the volume to 0.5. The second, about 2.1 seconds later, lifts it to 0.55. Ten presses at 1.5-second spacing leave the game running, and an eleventh brings the volume to 1 and ends it. Those points fit a constant 0.05 step, which puts k presses at 0.5 + 0.05 × (k − 1). That is 0.75 for six, 0.95 for ten and 1.0 for eleven. I write a Theory with rows for 1, 2, 6, 10 and 11 presses, each run as Start(Burst(k, 0, 1.5f)). It checks the volume to three decimals and IsGameOver against whether the volume has reached 1. The 0.95 and 0.75 rows follow from the fixed points only if the step really stays constant, which is probably the case. Testing it is the point of the row.

Timing in the Theory matches the existing test. Each press is followed by a 1.5-second wait, so the volume is read 1.5 seconds after the last press, just as the Stage2CrowdNoiseAtFullVolumeEndsStage test reads it after its eleventh click. The wear-off in the bell test happens over a 9-second wait with no presses. With presses 1.5 seconds apart, the existing test still reaches 1.0 at eleven, so the lift probably does not decay between presses at this spacing.

Existing tests switch to the helper only where the command sequence stays identical. Stage2CrowdNoiseAtFullVolumeEndsStage builds its ten presses with Burst(10, 0, 1.5f) and its eleventh with Burst(1, 0, 1.5f). The bell test's opening Start("click", "wait 1.5") becomes Start(Burst(1, 0, 1.5f)). Each of these produces the same strings as before, so every assertion keeps its meaning and none is loosened. I leave the bell test's second click alone, because it sits inside a list with hold and look commands, where a Burst would be less readable.

Other files keep working. AssertWalks, which Stage5Tests calls, is untouched, and Burst, Start and Crowd keep their names. Burst's new parameter is optional and the helper is private, so every two-argument call compiles and returns the same array as before. The Theory uses Play.Run and Play.Find in the same way the file already does.

One edge case is a negative tail, which now emits nothing instead of "wait -1". Since a negative wait has no sensible meaning, the "zero or less" wording in the doc comment covers it. A gap of zero gives "wait 0" between clicks. That is the caller's explicit request, so Burst passes it through unchanged.

@@ -2,10 +2,12 @@
  * Drives stage scenes through Play by aiming at the top button, clicking, and reading the logged
  * output for sounds, object states, scene loads and errors. Start gives every script the same
  * opening of a 3.5-second wait and a look at Button_TOP, so later clicks land on the button. Burst
- * builds one run of quick presses with a trailing wait. Each test begins with Play.Run and
+ * builds one run of quick presses, 1.8 seconds apart unless another spacing is given, with a
+ * trailing wait when the tail is above zero. Each test begins with Play.Run and
  * continues with Play.More, so game time adds up across the calls in a test. Crowd and AssertWalks
  * read back state that the logged lines don't show.
  */
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -13,11 +15,20 @@
 {
     /// <summary>
     /// Example: Burst(3, 8) gives click, wait 1.8, click, wait 1.8, click, wait 1.8, wait 8, which
-    /// is seven commands. Repeat hands back the same two-element array each time, which only works
-    /// because it is read and never changed.
-    /// </summary>
-    static string[] Burst(int presses, float after) =>
-        Enumerable.Repeat(new[] { "click", "wait 1.8" }, presses).SelectMany(c => c).Append("wait " + after).ToArray();
+    /// is seven commands. A third argument sets the spacing instead of 1.8, so Burst(2, 0, 1.5f)
+    /// gives click, wait 1.5, click, wait 1.5; a tail of zero or less adds no trailing wait.
+    /// Numbers are written with the invariant culture, so the commands read the same on any
+    /// machine. Repeat hands back the same two-element array each time, which only works because
+    /// it is read and never changed.
+    /// </summary>
+    static string[] Burst(int presses, float after, float gap = 1.8f)
+    {
+        var press = new[] { "click", "wait " + Seconds(gap) };
+        var commands = Enumerable.Repeat(press, presses).SelectMany(c => c);
+        return (after > 0 ? commands.Append("wait " + Seconds(after)) : commands).ToArray();
+    }
+
+    static string Seconds(float value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Because of params, callers can pass loose commands or an array built by Burst.
@@ -39,6 +50,24 @@
         var from = Play.Find<PlayerController>().transform.position;
         Play.More("hold S 0.3");
         Assert.True((Play.Find<PlayerController>().transform.position - from).magnitude > 0.5f);
+    }
+
+    [Fact]
+    public void BurstSpacingIsWrittenTheSameInEveryCulture()
+    {
+        // A culture that writes decimals with a comma must not leak into the wait commands.
+        var saved = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Assert.Equal(new[] { "click", "wait 0.5", "click", "wait 0.5", "wait 1.5" }, Burst(2, 1.5f, 0.5f));
+            Assert.Equal(new[] { "click", "wait 1.8", "wait 8" }, Burst(1, 8));
+            Assert.Equal(new[] { "click", "wait 1.5" }, Burst(1, 0, 1.5f));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
     }
 
     [Fact]
@@ -107,7 +136,7 @@
     [Fact]
     public void Stage2BellRaisesCrowdNoiseLeavesPlayerFreeAndClearsAfter120Seconds()
     {
-        Assert.Contains("[sound] Bell: Bell", Play.Run("2Stage", Start("click", "wait 1.5")));
+        Assert.Contains("[sound] Bell: Bell", Play.Run("2Stage", Start(Burst(1, 0, 1.5f))));
         // The first click sets the crowd volume to 0.5.
         Assert.Equal(0.5f, Crowd(), 3);
         AssertWalks();
@@ -131,11 +160,29 @@
     [Fact]
     public void Stage2CrowdNoiseAtFullVolumeEndsStage()
     {
-        Play.Run("2Stage", Start(Enumerable.Repeat(new[] { "click", "wait 1.5" }, 10).SelectMany(c => c).ToArray()));
+        Play.Run("2Stage", Start(Burst(10, 0, 1.5f)));
         Assert.False(Play.Find<GameManager>().IsGameOver);
-        Play.More("click", "wait 1.5");
+        Play.More(Burst(1, 0, 1.5f));
         Assert.Equal(1f, Crowd());
         Assert.True(Play.Find<GameManager>().IsGameOver);
+    }
+
+    /// <summary>
+    /// Each row gives a number of presses 1.5 seconds apart in 2Stage, the crowd volume read after
+    /// the last one, and whether the stage has ended. The first press sets 0.5 and each further
+    /// press adds 0.05, so eleven presses reach full volume and end the stage.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0.5f, false)]
+    [InlineData(2, 0.55f, false)]
+    [InlineData(6, 0.75f, false)]
+    [InlineData(10, 0.95f, false)]
+    [InlineData(11, 1f, true)]
+    public void Stage2EachPressLiftsCrowdByTheSameStep(int presses, float volume, bool over)
+    {
+        Play.Run("2Stage", Start(Burst(presses, 0, 1.5f)));
+        Assert.Equal(volume, Crowd(), 3);
+        Assert.Equal(over, Play.Find<GameManager>().IsGameOver);
     }
 
     [Fact]
